The OK and Cancel buttons of the panel for retrieving a session have a fixed size and position, yet their captions are translated. A caption that needs more room than the English word is cut off, and simply widening one button would push it into its neighbour. The buttons should grow to fit their captions, stay side by side in the bottom right corner with the same gap, and leave the remaining room to the sessions tree. With short captions the panel should look exactly as it does now, with the same tab order and mouse and keyboard behaviour.

Both buttons take their text from UITranslator.GetString, so the caption length depends on the language, but the geometry around them is hard-coded. btnOk is 75 by 28 at x 232, btnCancel is 75 by 28 at x 317, and neither sizes itself to its content. The positions only work because each button is exactly 75 wide: OK ends at 307, Cancel starts 10 pixels later and ends at 392 in a panel 400 wide. Nothing there reacts when the text needs more room.

The obvious small step is to turn on AutoSize and keep the anchors. I don't think that is enough. Anchoring ties each button to the panel's edges and knows nothing of the button beside it, so a Cancel button that grows to the left runs over OK, and one that grows to the right leaves the panel. Picking a larger fixed width only moves the limit, and makes the short captions look odd. Something has to place the two buttons relative to each other, and the tree relative to them.

So I let layout containers do it. A TableLayoutPanel, tlpContent, fills the panel with one column and two rows: the tree in a row that takes all the spare height, and the buttons in a row sized by its content. The buttons sit in a FlowLayoutPanel, flpButtons, which shrinks and grows with them and is anchored to the right of its cell. Wrapping is off, so OK and Cancel stay on one line. Both containers are standard Windows Forms, and the event handlers stay attached to the same controls.

The spacing has to reproduce today's picture. The table's padding is 8 on the left, top and right and 10 at the bottom, flpButtons has a top margin of 10, and Cancel has a left margin of 10. The tree and OK get a margin of zero, because the default control margin would otherwise shift everything by a few pixels. flpButtons also needs GrowAndShrink, since the default mode would hold on to the container's own starting size and leave a row that is too tall.

With captions that fit in 75 pixels, the new arithmetic gives the old numbers. The button strip is 75 + 10 + 75 = 160 wide, so it starts at 392 - 160 = 232, with Cancel at 317. Vertically, 300 less 18 of padding leaves 282; the button row takes 28 + 10 = 38, so the tree gets 244 starting at 8, and the buttons start at 262. Those are the coordinates the present lines spell out.

Now take a Cancel caption for which the button needs 110 pixels. Today the button stays 75 wide at 317 and the text doesn't fit. With the containers the strip becomes 75 + 10 + 110 = 195 wide and starts at 197; OK runs from 197 to 272 and Cancel from 282 to 392. The gap is still 10 and the right edge hasn't moved. If a larger font makes the buttons 36 high, the row takes 46 and the tree gives up 8 pixels, which the fixed layout can't do.

This rests on RoundButton reporting a preferred size that follows its text. It probably does, as an ordinary button would, but that has to be checked. If it only reports its current size, the explicit Size of 75 by 28 and the matching MinimumSize keep it at today's dimensions, so nothing gets worse, but the wider captions would then need work in RoundButton itself. MinimumSize also stops a short word like OK from shrinking its button.

Two orderings matter. waitAnimation is added to the panel first, which puts it on top, and it has to stay ahead of tlpContent or the filled table would cover it. For tabbing, flpButtons follows the tree inside the table, and the buttons keep their indexes of 1 and 2 inside the strip, so focus still goes tree, OK, Cancel. The tree and buttons do get a new parent, though, so any code in the class's other half that reads their Location or walks the panel's direct Controls should be checked. The constructor just calls InitializeComponent, and that call is unaffected.

A test should construct the panel at 400 by 300 with short captions, force a layout, and compare the bounds of the tree and both buttons, translated to panel coordinates, with today's values. A second should set a long text on btnCancel and assert that it widens, that its right edge remains at 392, and that the 10 pixel gap to btnOk holds. Repeating both after resizing the panel would confirm that the tree alone takes up the extra height.

@@ -19,14 +19,45 @@
             this.btnOk = new Zenrovio.Shared.Controls.Widgets.RoundButton();
             this.btnCancel = new Zenrovio.Shared.Controls.Widgets.RoundButton();
             this.waitAnimation = new Zenrovio.Inspire.Controls.General.Animation.WaitAnimationControl();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpContent.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpContent
+            // 
+            this.tlpContent.ColumnCount = 1;
+            this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpContent.Controls.Add(this.ctrvwPreviousSessionsView, 0, 0);
+            this.tlpContent.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpContent.Dock = DockStyle.Fill;
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.Padding = new Padding(8, 8, 8, 10);
+            this.tlpContent.RowCount = 2;
+            this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpContent.Size = new Size(400, 300);
+            this.tlpContent.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnOk);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Margin = new Padding(0, 10, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 1;
+            this.flpButtons.WrapContents = false;
             // 
             // ctrvwPreviousSessionsView
             // 
-            this.ctrvwPreviousSessionsView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ctrvwPreviousSessionsView.Dock = DockStyle.Fill;
             this.ctrvwPreviousSessionsView.HideSelection = false;
             this.ctrvwPreviousSessionsView.ImageList = this.imglstPreviousSessionsViewImages;
-            this.ctrvwPreviousSessionsView.Location = new Point(8, 8);
+            this.ctrvwPreviousSessionsView.Margin = new Padding(0);
             this.ctrvwPreviousSessionsView.Name = "ctrvwPreviousSessionsView";
             this.ctrvwPreviousSessionsView.Size = new Size(384, 244);
             this.ctrvwPreviousSessionsView.TabIndex = 0;
@@ -36,21 +67,23 @@
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOk.AutoSize = true;
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new Point(232, 262);
+            this.btnOk.Margin = new Padding(0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 28);
+            this.btnOk.MinimumSize = new Size(75, 28);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = UITranslator.GetString(InspireStringKeys.OK);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(317, 262);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new Padding(10, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 28);
+            this.btnCancel.MinimumSize = new Size(75, 28);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = UITranslator.GetString(InspireStringKeys.Cancel);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -66,12 +99,17 @@
             // RetrieveSessionPanel
             // 
             this.Controls.Add(this.waitAnimation);
-            this.Controls.Add(this.ctrvwPreviousSessionsView);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpContent);
             this.Name = "RetrieveSessionPanel";
             this.Size = new Size(400, 300);
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.TableLayoutPanel tlpContent;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
